The handler behind the Next button mixes low-level file reading with moving on to the next screen. Opening the chosen file, walking through it, skipping blank lines and closing it all sit in the same body that hides this window and opens FBSPROP0221, so neither job is easy to follow. The file is also closed only when reading succeeds; if a read fails partway, it stays open for an indefinite time. Please separate the two concerns and have the file released in every case. The line count and the handling of errors should stay as they are.

The Next handler begins with five locals, and three of them, fileStream, textReader and strLine, exist only to read the chosen file. A fourth, form, is declared at the top but gets its real value much further down, in the else branch where the window hides itself and FBSPROP0221 is created. Anyone reading the handler has to carry the stream bookkeeping along until the part that matters to the user, which is moving to the next screen.

The body of the try opens txtFile.Text for reading, wraps it in a StreamReader, loops while Peek returns zero or more, and adds one to iLines for each line that is not empty after Trim. Then it calls Close on the reader and on the stream. Those two calls are the last statements in the try, so they run only when nothing before them throws. If ReadLine fails halfway, control jumps straight to a catch, and the open FileStream is left for the garbage collector to finalise at some later point.

The counting is a self-contained question: given a path, how many non-blank lines are there? I want it in a private static method, CountNonEmptyLines, which takes the path and returns the number. It needs nothing from the form, and static makes that plain. The handler then keeps a single assignment inside the try, and iLines remains declared before it because its value is used after the block. The form variable can be declared where it is created, since nothing earlier touches it.

For closing I prefer using blocks to a finally in the handler. A finally would fix the leak, but it would keep fileStream and textReader at handler level with null checks around them, which is the clutter I am trying to remove. I also considered File.ReadAllLines, which is shorter, but it loads the whole file into memory and gives no way to ask for FileShare.ReadWrite. That sharing mode lets the file be read while another program holds it open for writing, as a spreadsheet might, so the explicit FileStream with the same mode, access and share arguments has to stay.

Take a file with four lines: "1,001", an empty line, a line of three spaces, and "2,002". Today the first and last lines raise iLines, the other two are empty after Trim, and the result is 2. With the new method the loop visits the same four lines, tests that the trimmed length is not zero, and returns 2 as well. A file of zero bytes gives 0 both ways, because Peek returns -1 at once. Dropping the null half of the old IsNullOrEmpty test is safe: Trim never returns null, and ReadLine does not return null right after Peek has found a character.

Now take a file whose first two lines read normally and whose next read throws an IOException. At present iLines is already 2, both Close calls are skipped, and the handle stays open; as the share mode does not include Delete, renaming or deleting the file from elsewhere can be refused until finalisation. With the using blocks, reader and stream are disposed while the exception is on its way out, so the file is free before any catch runs. iLines is still 0 then, since the assignment never completes. That makes no difference provided the catch blocks leave the handler, which they probably do but which I still have to check.

The method catches nothing itself. A missing file still makes the FileStream constructor throw FileNotFoundException, which passes through to the catch that follows the try, so the choice of message stays with the handler. The signatures that FBSPROP0040 relies on, the constructor and Show1, are not involved.

A test should pin down the count for the four-line file, for an empty file, and for a last line without a line break, which must still count. It should also open a file that another stream holds with write access, to protect the sharing mode. The release after a failed read is harder to provoke with a real file, so I would confirm that one by reading the using blocks.

@@ -102,31 +102,11 @@
             Bratadex.EventArgs.CButtonCommandEventArgs e
             )
         {
-            System.IO.FileStream fileStream = null;
-            System.IO.TextReader textReader = null;
-            string strLine = null;
             int iLines = 0;
-            FBSPROP0221 form = null;
 
             try
             {
-                fileStream = new System.IO.FileStream(
-                    txtFile.Text,
-                    System.IO.FileMode.Open,
-                    System.IO.FileAccess.Read,
-                    System.IO.FileShare.ReadWrite
-                    );
-
-                textReader = new System.IO.StreamReader(fileStream);
-
-                while (textReader.Peek() >= 0)
-                {
-                    strLine = textReader.ReadLine();
-                    if (string.IsNullOrEmpty(strLine.Trim()) == false) { iLines++; } // 空行ではない
-                }
-
-                textReader.Close();
-                fileStream.Close();
+                iLines = CountNonEmptyLines(txtFile.Text);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -146,7 +126,7 @@
             else
             {
                 this.Hide();                // 自分を表示させなくする
-                form = new FBSPROP0221();   // CSVファイルフォーマット入力画面へ
+                FBSPROP0221 form = new FBSPROP0221();   // CSVファイルフォーマット入力画面へ
                 if (form.Show1(
                         m_strSessionId
                         , m_strTerminalAuthId
@@ -158,6 +138,33 @@
                     Module1.ahel(Bratadex.VELRINIXMessageCode.MEPCZ903, null);  // ウィンドウの描画処理の呼び出しに失敗しました。
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定されたファイルの、空行を除いた行数を数えます。
+        /// （入出力の例外は呼び出し元で処理します）
+        /// </summary>
+        private static int CountNonEmptyLines(
+            string strFilePath
+            )
+        {
+            int iCount = 0;
+
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(
+                strFilePath,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite
+                ))
+            using (System.IO.TextReader textReader = new System.IO.StreamReader(fileStream))
+            {
+                while (textReader.Peek() >= 0)
+                {
+                    if (textReader.ReadLine().Trim().Length != 0) { iCount++; } // 空行ではない
+                }
+            }
+
+            return iCount;
         }
 
         /// <summary>
